When SysObjects are sorted with SysObjectSorter, records with no value in the sort field end up at whichever end the comparison happens to put them. In a descending sort on a numeric field, the empty ones come ahead of every number. In an alphabetical sort, they lead when ascending and trail when descending. Anyone showing a sorted list wants to see the filled-in records first. Callers should be able to ask for blank values, including whitespace-only ones, to come last in either direction and in both comparison modes. Sorts that do not ask for this must keep today's order.

The sorter works key by key. For each key it takes the text of the field from both objects, compares the two texts, and multiplies the outcome by a sign that is negative when the key is marked descending. Nothing in that flow treats an empty text as special. It is just another string, so its place in the list depends on what it is compared with and on the direction of the key.

In DefaultCompare the two texts go straight into String.Compare, and the result is returned as result * multi. Take the key Name with an empty text on one object and "Adams" on the other. An empty string sorts before any visible text, so the compare is negative and the blank object comes first. With the key -Name the same pair is multiplied by -1 and the blank object comes last. The user flips the direction and the unfilled records jump from one end to the other.

ComplexCompare has the same problem with a different shape. Its first test says that a numeric value sorts before a non-numeric one, returning -1 * multicompare. An empty text does not parse as a number, so with the key Age, "42" against an empty text gives -1 and the blank is already last. With -Age the sign is reversed, the same pair gives 1, and the blank objects sit on top of all the numbers. A descending sort is usually asked for to see the largest values first, which makes this the more annoying of the two cases.

The root of it is that the sign is applied to everything. For real values that is right, because descending means the reverse order of values. A missing value is not a large or small value, though, so its position should be decided before the direction is considered. The check therefore has to sit inside each comparison, after both texts are known and before any result is multiplied.

I cannot get this from the outside by choosing keys cleverly, since a key only names a field and a direction. A caller could write its own HandleCompare delegate, but it would then have to redo the key handling and the numeric rules just to move the blanks. Post-processing the sorted list is no better: with several keys, blanks in the second key have to go last within each group of equal first keys, and only the comparison itself knows where those groups are.

The option should be a third constructor argument, blanksLast, beside useAlphaCompare. The mode is already chosen through the constructor, so this follows the existing habit. A settable property would also work, but it would allow the order to change between two calls to Compare on the same sorter, which is never useful. The existing two-argument constructor stays with its exact signature and passes false on, so code that uses it compiles and sorts as before. I prefer this to an optional parameter, which would change the signature already compiled callers bind to.

A marker inside the sort string is another possibility, since a leading minus already carries meaning there. It would allow the choice per key, but it would claim another character from field names, and I can't rule out that some field uses it. One switch for the whole sorter covers the need described here and leaves the sort string format alone.

Both comparisons need the same rule, so it goes in one helper, CompareBlanks. It returns false when the option is off or when neither text is blank, and the comparison then continues exactly as it does now. When at least one is blank it returns true and hands back 1, -1 or 0. The callers return a non-zero result as it is, without the sign. With the option on, "42" against an empty text gives -1 for Age and also for -Age, and an empty text against "Adams" gives 1 for Name and for -Name.

Two blank texts give 0, and the loop has to move on to the next key instead of ending. That matters for a sort such as "-Age, Name": the objects without an age gather at the end and are still ordered by name among themselves. Returning 0 outright would make them equal, and List.Sort is not stable, so their order would then be arbitrary.

I treat a text made only of whitespace as blank too, because it looks the same to somebody reading the list. This has a small consequence when the option is on: an empty text and a text of two spaces count as equal for that key, where a string compare could tell them apart. The helper also accepts a null text as blank, since ToString can in principle return null and String.Compare tolerates that today. A null coming from the indexer itself still fails on the ToString call, as it does now.

The comparison must stay consistent for List.Sort. With the option on, every pair is either blank against filled, which always goes the same way, or blank against blank, which is equal, or filled against filled, which follows the current rules. Swapping the arguments swaps 1 and -1, so this step adds no contradiction of its own.

Tests should pin down both modes in both directions with a mix of filled and blank values, asserting that the blanks are at the end in all four cases. One test should use two keys with several blanks in the first, to prove that the second key still orders them, and one should include a whitespace-only value. A last group should run the one- and two-argument constructors over the same data and check the present order, including blanks ahead of numbers for -Age, because that is what existing callers get today.

@@ -145,11 +145,17 @@
 		/// Accesses the comparer helper class.  Sort the list of SysObject with the
 		/// comparer object.
 		/// </summary>
+		/// <remarks>
+		/// By default a blank value is compared like any other text, so its position depends on
+		/// the direction of the key.  Use the constructor with the blanksLast parameter to keep
+		/// blank values at the end of the list for ascending and descending keys alike.
+		/// </remarks>
 		public class SysObjectSorter : IComparer<SysObject>
 		{
 
 			private string[] Sorters;
 			private HandleCompare CompareMethod = null;
+			private bool BlanksLast = false;
 
 			public SysObjectSorter(string sortby)
 			{
@@ -160,9 +166,21 @@
 				CompareMethod = new HandleCompare(this.ComplexCompare);
 			}
 			public SysObjectSorter(string sortby, bool useAlphaCompare)
+				: this(sortby, useAlphaCompare, false)
+			{
+			}
+			/// <summary>
+			/// Creates a sorter that can keep blank values at the end of the list.
+			/// </summary>
+			/// <param name="sortby">Comma separated keys. A leading '-' reverses a key.</param>
+			/// <param name="useAlphaCompare">True to compare all values as plain text.</param>
+			/// <param name="blanksLast">True to place empty and whitespace-only values after all
+			/// others, whatever the direction of the key.</param>
+			public SysObjectSorter(string sortby, bool useAlphaCompare, bool blanksLast)
 			{
 				this.Sorters = sortby.Split(',');
 				for (int i = 0; i < this.Sorters.Length; i++) this.Sorters[i] = this.Sorters[i].Trim();
+				this.BlanksLast = blanksLast;
 				if (!useAlphaCompare)
 					CompareMethod = new HandleCompare(this.ComplexCompare);
 				else
@@ -193,9 +211,20 @@
 						multi = -1;
 						s = s.Substring(1);
 					}
+					string xdata = x[s].ToString();
+					string ydata = y[s].ToString();
+					int result;
+					// The order of blanks is returned as is, so a descending key does not move
+					// them to the front.
+					if (this.CompareBlanks(xdata, ydata, out result))
+					{
+						if (result != 0)
+							return result;
+						continue;
+					}
 					// This is a culture-sensitive, case-sensitive string compare of each field's
 					// ToString. The first unequal key decides the result.
-					int result = String.Compare(x[s].ToString(), y[s].ToString());
+					result = String.Compare(xdata, ydata);
 					if (result != 0)
 						return result * multi;
 				}
@@ -216,6 +245,15 @@
 					double numCheck = 0;
 					string xdata = x[s].ToString();
 					string ydata = y[s].ToString();
+					int blankOrder;
+					// Blanks are settled before the numeric check, which would otherwise put them
+					// ahead of the numbers on a descending key.
+					if (this.CompareBlanks(xdata, ydata, out blankOrder))
+					{
+						if (blankOrder != 0)
+							return blankOrder;
+						continue;
+					}
 					// A numeric value always sorts before a non-numeric one. Reversing the key
 					// moves numbers after non-numbers.
 					if (double.TryParse(xdata, out numCheck) && !double.TryParse(ydata, out numCheck)) return -1 * multicompare;
@@ -251,6 +289,30 @@
 				}
 				return 0;
 			}
+			/// <summary>
+			/// Orders two values when blanks go last and at least one of them is blank.
+			/// </summary>
+			/// <param name="xdata">Field text of the first object.</param>
+			/// <param name="ydata">Field text of the second object.</param>
+			/// <param name="result">Final order for this key, not to be reversed. Zero when both
+			/// values are blank.</param>
+			/// <returns>True if the key is settled, false if the values must be compared.</returns>
+			private bool CompareBlanks(string xdata, string ydata, out int result)
+			{
+				result = 0;
+				if (!this.BlanksLast) return false;
+				bool xblank = IsBlank(xdata);
+				bool yblank = IsBlank(ydata);
+				if (!xblank && !yblank) return false;
+				// Two blanks leave the result at 0, so the next key decides between them.
+				if (!yblank) result = 1;
+				if (!xblank) result = -1;
+				return true;
+			}
+			private static bool IsBlank(string data)
+			{
+				return data == null || data.Trim().Length == 0;
+			}
 			public delegate int HandleCompare(SysObject x, SysObject y);
 		}
 		#endregion
